The shooting-buffs job can take only one buff per run, and only by position. So it cannot show what happens when buffs stack or when a second pick builds on the first, and a position means looking up the listing beforehand.

Let `take` accept a comma-separated sequence, taken in order, each entry a position or the buff's class name as listed, with the battle state printed after each. A name that fits no buff, or several, should fail and say which names exist. With `relist=true`, also print the buffs whose listed details changed after each take, or say that none did. Output for a single position must stay as it is.

The buffs job lists every buff of the chosen config with its title, description, rarity, maximum count, weight and whether it can appear. Then, if `take` is given, it parses the whole option value as one integer, calls `OnGet` on that buff and prints one line with the battle state. The listing happens once, before the take, so nothing printed afterwards says whether the take altered the buffs themselves. The battle state line covers lands, plants and the rest of the scene, not the config's own offer.

That leaves out the interesting part of a roguelike buff list. Each listed buff has a `MaxCount`, which suggests that some are meant to be taken more than once, and `CanAppear` and `AppearWeight` are properties that probably depend on what has already been taken. With one take per process, neither repetition nor ordering can be exercised. Running the job twice does not help, because the second run builds its battle afresh and takes its one buff there.

The smallest natural extension is to let `take` hold a sequence. The usage line already documents `granted` and `draft` as comma lists, so the separator is the one a user of this job expects. I prefer this to a second option such as a repeat count, since a count can only express the same buff several times, whereas `take=0,0,1` and `take=1,0,0` say exactly which order is wanted.

An entry may also be a class name. The listing prints the position and then `buff.GetType().Name`, so both keys are already in front of the user, and a name in a saved command line survives a reordering of the config's buffs where a position does not. I collect the names while listing, so the name that is matched is exactly the name that was printed. An entry that parses as an integer is always a position, which keeps every value that works today meaning the same thing.

A name can go wrong in two ways: no buff carries it, or more than one does, which is possible if a config holds two buffs of one class. Picking the first of several would silently test the wrong buff, so `BuffIndex` requires exactly one match and otherwise throws an `ArgumentException` giving the number of matches and the available names. A position outside the list is still left to the indexer on `buffs`, as now. A word that is not a number failed before in `int.Parse`, and it still fails if it is not a buff's name, only with a more useful message.

Take `take=2` on a config with at least three buffs. The present lines print the listing, call `OnGet` on the buff at position 2 and print a line starting `took 2: `. The new lines split the value into the single entry `2`, resolve it to 2, make the same call and print the same text, because the line echoes the entry as typed. With `take=0,2`, the present lines hand `0,2` to `int.Parse`, which rejects the comma with a `FormatException`, so no buff is taken at all. The new lines take position 0, print `took 0: ` with the state, then take position 2 and print `took 2: ` with the state after both.

I split without dropping empty entries on purpose. Today `take=` with nothing after it is an error, and quietly treating it as no take would hide a mistyped command. An empty entry is neither an integer nor a class name, so it reaches the same exception. Entries are resolved as their turn comes, which means that the takes before a bad entry have already been printed when the error arrives; that shows how far the sequence got.

Seeing the offer react needs the descriptions read again after each take. Doing that always would add lines to every existing single take, so it sits behind `relist=true` and defaults to off. To keep the output readable it prints only the buffs whose line differs from the last one shown, prefixed with `now`, and it updates the remembered line so that the next take is compared with the latest state. If nothing differs it says so, since silence could be mistaken for the option not working.

The listing text therefore moves into `DescribeBuff`, used by both passes; two copies of the format string could drift apart and report false changes. The first pass still writes each line as soon as it is built, so a getter that throws leaves the earlier lines printed, as at present. The second pass goes through the same `buffs` object by position. It relies on `OnGet` not shortening that list, which is probably true but still has to be checked for each config.

Tests should pin the single position output unchanged, a two-entry sequence giving two `took` lines in order, a name and its position giving the same state, and the failure for an unknown name. For `relist=true`, one case should cover a take that alters some listed property and another the unchanged message. The class summary and the usage comment also have to mention the sequence, because they are where someone learns what the job accepts.

@@ -25,7 +25,8 @@
 	/// block. "shooting" builds a run through BuildRun, advances it with Engine.Frame, plays
 	/// rounds, summons and promotes a boss, round-trips the save bytes through Base64 into a
 	/// rebuilt run and moves to a new map. "shooting-buffs" registers native bodies for buff
-	/// getters, installs the configs table, lays out five lands and prints one config's buffs.
+	/// getters, installs the configs table, lays out five lands, prints one config's buffs and
+	/// takes the chosen ones in order.
 	/// "shooting-curses" finds debuff and curse classes by reflection and answers their native
 	/// Description and OnSelect calls. The first two jobs call Seed before building anything, so
 	/// UnityEngine.Random draws repeat from run to run.
@@ -131,7 +132,9 @@
 		}
 
 		/// <summary>
-		/// shooting-buffs config=UltimateMelon|Bamboo|SuperGatlingGloom|UltimateHypnoDoom [wave=N] [take=I] [seed=N] [granted=Type,...] [draft=Type,...]
+		/// shooting-buffs config=UltimateMelon|Bamboo|SuperGatlingGloom|UltimateHypnoDoom [wave=N] [take=I|Name,...] [relist=true|false] [seed=N] [granted=Type,...] [draft=Type,...]
+		/// (take: buffs taken in the order given, each by its index or its class name as listed;
+		/// relist: after each take, print the buffs whose listed line changed)
 		/// </summary>
 		[Job("shooting-buffs")]
 		public static int Buffs(string[] args, TextReader input, TextWriter output)
@@ -215,17 +218,41 @@
 				BaseConfig config = GameLevel.RogueShooting.Config.configs[configType];
 				output.WriteLine($"config {config.GetType().Name}: plant={config.PlantType} role={config.Role}");
 				var buffs = config.Buffs;
+				// Both lists follow the order of buffs: the names resolve take's entries, the lines
+				// are what relist compares with.
+				var names = new List<string>();
+				var lines = new List<string>();
 				for (int i = 0; i < buffs.Count; i++)
 				{
 					BaseBuff buff = buffs[i];
-					output.WriteLine($"buff {i} {buff.GetType().Name}: title={buff.Title} description={buff.Description} rarity={buff.Rarity} max={buff.MaxCount} weight={F(buff.AppearWeight)} canAppear={buff.CanAppear}");
+					names.Add(buff.GetType().Name);
+					lines.Add(DescribeBuff(i, buff));
+					output.WriteLine(lines[i]);
 				}
 
 				if (options.TryGetValue("take", out string take))
 				{
-					// take indexes config.Buffs directly, so an index outside 0..Count-1 throws.
-					buffs[int.Parse(take)].OnGet();
-					output.WriteLine($"took {take}: {BattleState()}");
+					bool relist = bool.Parse(options.GetValueOrDefault("relist", "false"));
+					// Empty entries are kept, so "take=" and "take=0,,1" fail instead of being
+					// skipped over.
+					foreach (string entry in take.Split(','))
+					{
+						// An index goes to config.Buffs directly, so one outside 0..Count-1 throws.
+						buffs[BuffIndex(entry, names)].OnGet();
+						output.WriteLine($"took {entry}: {BattleState()}");
+						if (!relist) continue;
+						bool changed = false;
+						for (int i = 0; i < lines.Count; i++)
+						{
+							string line = DescribeBuff(i, buffs[i]);
+							if (line == lines[i]) continue;
+							// The next take is compared with this line, not with the first listing.
+							lines[i] = line;
+							output.WriteLine("now " + line);
+							changed = true;
+						}
+						if (!changed) output.WriteLine("now offer unchanged");
+					}
 				}
 				Plant reinforced = PlantLand.mPlantOnLand[3].Plant;
 				// The reinforced plant is the Squash on land 3, and its throw height, throw type
@@ -238,6 +265,19 @@
 				Destroy(scene);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Resolves one entry of take: a number is an index as it stands, anything else must be the
+		/// class name of exactly one listed buff.
+		/// </summary>
+		static int BuffIndex(string entry, List<string> names)
+		{
+			if (int.TryParse(entry, out int index)) return index;
+			var matches = Enumerable.Range(0, names.Count).Where(i => names[i] == entry).ToList();
+			if (matches.Count != 1)
+				throw new ArgumentException($"take entry '{entry}' matches {matches.Count} buffs; the config has: {string.Join(", ", names)}");
+			return matches[0];
 		}
 
 		/// <summary>
@@ -396,6 +436,12 @@
 		static string Describe(RogueShootingData d) => $"round={d.round} map={d.map} level={d.level} tinyZombies={d.tinyZombies} scales={F(d.scales)}";
 
 		/// <summary>
+		/// One line of a config's buff listing, read from the buff as it is now.
+		/// </summary>
+		static string DescribeBuff(int i, BaseBuff buff) =>
+			$"buff {i} {buff.GetType().Name}: title={buff.Title} description={buff.Description} rarity={buff.Rarity} max={buff.MaxCount} weight={F(buff.AppearWeight)} canAppear={buff.CanAppear}";
+
+		/// <summary>
 		/// Formats with at most three decimals in the invariant culture, e.g. 1.23456 becomes
 		/// "1.235" and 2 becomes "2".
 		/// </summary>
